On the gacha page, scrolling the content moves the highlight in the index list, but the index list itself stays where it is. With enough sub-categories, the highlighted entry ends up outside the visible part of the index, and the player can no longer see which section they are in. When the highlight moves to an entry that is cut off or out of view, the index list should scroll just far enough to show it, and otherwise stay still. This should be on by default, with a setting on the page prefab to turn it off.

OnIndexChanged is where the content scroll reports which section is current. Today it walks indexCells and calls SetSelect on each, true for the matching position and false for the rest, and does nothing more. The highlight is therefore always on the right entry, but nothing relates that entry to what the index scroll is showing. The index is a ScrollRect of its own, so its list can be longer than its viewport, and then the highlight can land on an entry the player cannot see.

The natural place for the behaviour is that same handler, after the highlight loop, because it already knows the selected position. I guard the range there: the existing loop tolerates an out-of-range index by highlighting nothing, and following must be equally quiet instead of indexing into the list. The loop keeps its exact form, so highlighting does not change.

For the movement I prefer the smallest shift that brings the entry fully inside the viewport, over centring it or pinning it to the top. Centring would move the list on nearly every section change, including when the entry is already in plain sight. Setting a normalized position from index divided by count is shorter, but it does not guarantee that the whole entry is visible. Measuring the cell's own rect in viewport space answers the actual question, and it leaves out child graphics that may stick out of the cell.

Take a vertical index whose viewport spans y from -400 to 0, and an entry spanning -600 to -500. At present the handler highlights it and the list stays put, so the entry remains 100 units below the visible area. With the new code the lower edge is below -400, the offset is -400 minus -600, or 200, and the content moves up so that the entry spans -400 to -300. For an entry spanning -200 to -100 both edges are inside, the offset is 0, and the method returns without touching position or velocity.

I do not know from this class which way the index runs, so I read the ScrollRect's own vertical and horizontal flags and compute an offset only for the enabled axes. A ScrollRect may also have no viewport assigned, in which case its own transform serves as the viewport, and I do the same. When a shift is needed I stop any leftover movement first, otherwise inertia could carry the entry straight out again. An entry larger than the viewport cannot fit, so it yields no offset on that axis instead of jumping between its two ends.

Timing needs care. The comment on the coroutine already says that values controlled by layout are not available right after creation, and an index change may well arrive while the page is still being built. Measuring at that point could push the list by a meaningless amount. The coroutine already waits one frame before padding the last section, so I mark the layout as settled there and follow only from then on. Nothing is lost at the start, because the first entry sits at the beginning of the list anyway.

The on/off choice fits a serialized bool beside the two scroll references, since the window instantiates this page from a prefab. Its initial value of true also applies to prefabs saved before the field existed, so they gain the behaviour without being resaved. One thing still has to be checked in a scene: if a player drags the index far away and then clicks an entry, the content probably passes through the sections between, and the index may track those before it settles on the clicked one. The end state is still the clicked entry in view, so I accept that.

A test should pin down entries cut off at either end, one fully inside, and one taller than the viewport. It should also cover an index of -1, which clears the highlight and leaves the list still, the setting switched off, and a change arriving before the first frame has passed. In the last two cases the highlight must move while the index content keeps its position.

@@ -2,7 +2,8 @@
  * Builds the gacha tab of the paid shop. Gachas and items are grouped by sub-category, the groups
  * are sorted, and each group becomes one grid section in the content scroll with a matching entry
  * in the index scroll. Clicking an index entry scrolls the content to its section, and the content
- * scroll's onIndexChanged moves the highlight back, so gridCells, indexCells and the scroll's
+ * scroll's onIndexChanged moves the highlight back and, unless turned off on the prefab, brings the
+ * highlighted entry into view in the index scroll, so gridCells, indexCells and the scroll's
  * children must stay aligned by position. Icon cells go into the base class's iconCells and
  * forward clicks to onClickIcon. After building, the first section is selected and, one frame
  * later, the last section is padded.
@@ -26,6 +27,8 @@
 		private ScrollRect _indexScroll = null;
 		[SerializeField]
 		private IndexScrollRect _contentScroll = null;
+		[SerializeField]
+		private bool _followSelectedIndex = true;
 
 		/// <summary>
 		/// One SortPack exists per distinct sub_category and is shared by gachas and items. The
@@ -43,6 +46,10 @@
 
 		private ScrollRect indexScroll				{get{return _indexScroll;}}
 		private IndexScrollRect contentScroll		{get{return _contentScroll;}}
+		private bool followSelectedIndex			{get{return _followSelectedIndex;}}
+
+		// False until the first layout pass is done. Index cells cannot be measured before that.
+		private bool isLayoutSettled				{get; set;}
 
 		/// <summary>
 		/// Parallel lists: entry i of each belongs to the same sub-category section.
@@ -232,6 +239,7 @@
 		private IEnumerator FitLastContentTask()
 		{
 			yield return null;
+			isLayoutSettled = true;
 			FitLastContent();
 		}
 
@@ -268,7 +276,8 @@
 		}
 
 		/// <summary>
-		/// Highlights exactly one entry when selectIndex is in range, and none otherwise.
+		/// Highlights exactly one entry when selectIndex is in range, and none otherwise. The
+		/// highlighted entry is then brought into view in the index scroll.
 		/// </summary>
 		private void OnIndexChanged(int selectIndex)
 		{
@@ -277,6 +286,51 @@
 				PaidShopGachaIndexCell cell = indexCells[i];
 				cell.SetSelect(selectIndex == i);
 			}
+
+			if (followSelectedIndex && isLayoutSettled && selectIndex >= 0 && selectIndex < indexCells.Count)
+			{
+				ShowIndexCell(indexCells[selectIndex]);
+			}
+		}
+
+		/// <summary>
+		/// Scrolls the index by the smallest amount that shows the whole cell.
+		/// </summary>
+		private void ShowIndexCell(PaidShopGachaIndexCell indexCell)
+		{
+			RectTransform viewport = (indexScroll.viewport != null) ? indexScroll.viewport : (RectTransform)indexScroll.transform;
+			RectTransform cellRT = (RectTransform)indexCell.transform;
+			Rect view = viewport.rect;
+			Vector2 cellMin = viewport.InverseTransformPoint(cellRT.TransformPoint(cellRT.rect.min));
+			Vector2 cellMax = viewport.InverseTransformPoint(cellRT.TransformPoint(cellRT.rect.max));
+
+			float moveX = indexScroll.horizontal ? GetShowOffset(cellMin.x, cellMax.x, view.xMin, view.xMax) : 0f;
+			float moveY = indexScroll.vertical ? GetShowOffset(cellMin.y, cellMax.y, view.yMin, view.yMax) : 0f;
+			if (moveX == 0f && moveY == 0f)
+			{
+				return;
+			}
+
+			// Remaining inertia would carry the cell out of view again.
+			indexScroll.StopMovement();
+			indexScroll.content.anchoredPosition += new Vector2(moveX, moveY);
+		}
+
+		/// <summary>
+		/// Offset that moves the cell range inside the view range. 0 if it is already inside or
+		/// too large to fit.
+		/// </summary>
+		private static float GetShowOffset(float cellMin, float cellMax, float viewMin, float viewMax)
+		{
+			if (cellMax - cellMin > viewMax - viewMin)
+			{
+				return 0f;
+			}
+			if (cellMin < viewMin)
+			{
+				return viewMin - cellMin;
+			}
+			return (cellMax > viewMax) ? viewMax - cellMax : 0f;
 		}
 	}
 }
